A user region's content survives regeneration only while the region keeps its id. If the id changes, the content stored under the old one is ignored and the user's work drops out of the regenerated panel, in both the classic HTML form and the abstract layout.

Let a region optionally state the id it had before, as one of its own properties. When nothing is stored under the current id, content under the earlier id should be carried over, with the generated control names following the current id. Content under the current id always wins, and regions that state no earlier id behave as today.

The whole point of this node is that what a user puts inside the region outlives a regeneration. Both generators do that by searching the part's editable XML for a name derived from the region's id. The classic path looks for a div or DIV whose id equals InternalName. The abstract path looks for a section, and then a table, whose controlName equals userRegionControl.

That name is the only link between the node and the saved markup. Once the id is different, the search has nothing to match, even though the old content still sits in the document that was just loaded. The classic comment says plainly what follows: the section is emitted with nothing inside it. On the abstract side neither a section nor a table is found, so the code goes on to begin a fresh section.

Take a region whose id was Summary and is now Footer, in a classic form that holds a div with id Summary around a paragraph saying Totals. The present query asks for id Footer, gets null, and the section comes out empty. With Summary given as the previous id, the first pass still misses, the second finds the div, and node holds it, so the existing code after the lookup has the paragraph to work with.

The abstract case is similar. The control template is I_UserRegion_ followed by the id, so the saved section is I_UserRegion_Summary while the present search asks for I_UserRegion_Footer. Today it is skipped and a new section is started. With the previous id set, the saved section is found, its controlName becomes I_UserRegion_Footer, and it is returned with its content intact.

I considered guessing instead: if there is an unclaimed region in the document, adopt it. That is too risky. A panel can hold several regions, since both the column and group nodes offer this type as a child, and nothing in the markup says which orphan belongs to which node. A wrong guess would put somebody's content in the wrong place without a word. An explicit property costs the user one entry and is never ambiguous about intent.

So I add a PreviousId property next to Theme, declared with the same attributes except BaseClassType and stored through the same SetPropertyValue mechanism. Reading it uses GetPropertyValue, the counterpart in the same property library; I should confirm at compile time that the base node exposes it under that signature. The node definition marks the internal name as not visible, so the user will probably read the old id from the div id or from the tail of the control name in the form.

Lookup order matters more than the lookup itself. The current id must come first, and only a complete miss should move on to the previous one. In the abstract path a complete miss means neither a section nor a table: if the current id has a table and the previous id has a section, the table still wins. One loop over the candidate ids, testing section then table and stopping at the first hit, gives exactly that order. It also means PreviousId can stay filled in after a regeneration without harm, because from then on the content is found under the current id.

The candidate list is the natural place for the input rules. InternalName always comes first. The previous id is trimmed and left out when it is blank or equal to InternalName. A region that never sets it therefore performs the same queries as now and gets the same result. I keep the comparison exact, including case, because the XPath comparison is exact too.

For the current id I keep using userRegionControl as already computed, so nothing depends on my expanding the template the same way. For the previous id there is no node to ask, so I have to expand the template myself. Writing the I_UserRegion_ prefix a second time in the method would let the two drift apart, so both templates become constants that the ControlDef attributes also use. This assumes GetControlNameFromId does a plain substitution of the id, which is probably so given the template's form, but it should be checked against a generated form.

Returning the old section untouched would not be enough. It would carry I_UserRegion_Summary into a panel where the node answers to I_UserRegion_Footer, and the next run without the previous id would lose it again. The section therefore has to take the current control name before its markup is returned.

Two other generated names are built from the id as well: the auxiliary text block, whose template is I_UserRegion_TextBlock_ plus the id, and the table that was wrapped earlier, which gets the region name plus the migratedUserRegionControlName suffix. If those kept the old id and a new region later took the name Summary, the panel could end up with two controls of one name. I rename all three within the carried section and touch nothing else, so controls the user named are left alone. The suffix becomes a constant, since it is now needed in two places.

A table found under the previous id needs no special treatment. The existing assignment already gives it a name built from userRegionControl, which is the current one, and the new section around it begins with userRegionControl too. The call to AddReferencedHTMLForms stays in place for both kinds of content, after the renaming for a section and before the markup is read, and it works on the same document.

There are limits I accept. The property only helps while the old content is still in the editable XML, so it has to be set before the panel is regenerated under the new id. If another region in the same panel takes over the old id at the same moment, both would pick up the same content for that one run. Detecting that would mean walking the node tree, and the user can avoid it by renaming in two steps. Event code that refers to the old control name also remains the user's to update.

Tests should pin the classic form with content only under the previous id, only under the current id, and under both, where the current one must win. For the abstract form I want the section carried over with its three generated names changed and a user's own control name untouched, a table under the previous id being wrapped, and a current table beating a previous section. A blank previous id, and one equal to the current id, should give the same output as leaving the property unset.

@@ -4,8 +4,10 @@
  * part's editable XML and re-emit it inside a fresh section, so user edits carry over when the
  * panel is regenerated. The default theme depends on the root WebFormNode's generator setting. The
  * abstract path also marks the region's control as non-deletable and re-registers any referenced
- * HTML forms with that root node.
+ * HTML forms with that root node. A region whose id has changed can state its previous id; both
+ * generators then fall back to the content stored under that id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml;
@@ -25,10 +27,16 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	[NodeDefinition("UserRegion", false, "LanviRa.Resources.Icons, UserRegion", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Id")]
-	[ControlDef("AuxTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Hidden, "I_UserRegion_TextBlock_{InternalName}", true)]
-	[ControlDef("UserRegion", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Hidden, "I_UserRegion_{InternalName}", true)]
+	[ControlDef("AuxTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Hidden, UserRegionNode.TextBlockNameTemplate, true)]
+	[ControlDef("UserRegion", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Hidden, UserRegionNode.RegionNameTemplate, true)]
 	public class UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
 	{
+		// Shared by the control definitions above and the lookup under the previous id.
+		internal const string TextBlockNameTemplate = "I_UserRegion_TextBlock_{InternalName}";
+		internal const string RegionNameTemplate = "I_UserRegion_{InternalName}";
+
+		private const string MigratedTableSuffix = "migratedUserRegionControlName";
+
 		#region [+] Properties
 
 		[BaseClassType(BaseClassTypesEnum.SECTION)]
@@ -47,6 +55,26 @@
 				SetPropertyValue("Theme", value);
 			}
 		}
+
+		/// <summary>
+		/// Id the region had before its current one. Its stored content is carried over when there
+		/// is none under the current id. Blank means there is no previous id.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Behavior")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Description("Previous Id")]
+		public string PreviousId
+		{
+			get
+			{
+				return GetPropertyValue("PreviousId") as string;
+			}
+			set
+			{
+				SetPropertyValue("PreviousId", value);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -75,9 +103,16 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(webFormPart.EditableContent);
 
-				// Matches a div or DIV whose id equals InternalName. If none matches, the section
-				// is emitted with nothing inside it.
-				node = doc.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
+				// Matches a div or DIV whose id equals InternalName or, failing that, PreviousId.
+				// If none matches, the section is emitted with nothing inside it.
+				foreach (string regionId in GetCandidateIds())
+				{
+					node = doc.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", regionId));
+					if (node != null)
+					{
+						break;
+					}
+				}
 			}
 
 			if (node != null)
@@ -108,25 +143,40 @@
 				doc = new XmlDocument();
 				doc.LoadXml(webFormPart.EditableContent);
 
-				// A section already carrying this control name is returned unchanged, without a
-				// new wrapper, once its referenced HTML forms have been re-registered.
-				node = doc.SelectSingleNode("//section[@controlName=\"" + userRegionControl + "\"]");
-				if (node != null)
+				foreach (string regionId in GetCandidateIds())
 				{
-					AddReferencedHTMLForms(doc, node);
-					return node.OuterXml;
+					bool isCurrentId = regionId == InternalName;
+					string storedControl = isCurrentId ? userRegionControl : RegionNameTemplate.Replace("{InternalName}", regionId);
+
+					// A section already carrying this control name is returned without a new
+					// wrapper, once its referenced HTML forms have been re-registered. Only one
+					// found under the previous id has its generated controls renamed.
+					node = doc.SelectSingleNode("//section[@controlName=\"" + storedControl + "\"]");
+					if (node != null)
+					{
+						if (!isCurrentId)
+						{
+							RenameGeneratedControls(node, regionId);
+						}
+						AddReferencedHTMLForms(doc, node);
+						return node.OuterXml;
+					}
+
+					// A table carrying the region's control name is wrapped in a new section below. It
+					// is renamed first, so the table and the new section do not share a control name.
+					table = doc.SelectSingleNode("//table[@controlName=\"" + storedControl + "\"]");
+					if (table != null)
+					{
+						break;
+					}
 				}
-
-				// A table carrying the region's control name is wrapped in a new section below. It
-				// is renamed first, so the table and the new section do not share a control name.
-				table = doc.SelectSingleNode("//table[@controlName=\"" + userRegionControl + "\"]");
 			}
 
 			sb.Append(WebLayoutHelper.BeginSection(userRegionControl, this.Theme != null ? this.Theme.ToString() : string.Empty));
 			sb.Append(WebLayoutHelper.BeginSectionItem());
 			if (table != null)
 			{
-				table.Attributes["controlName"].Value = userRegionControl + "migratedUserRegionControlName";
+				table.Attributes["controlName"].Value = userRegionControl + MigratedTableSuffix;
 				AddReferencedHTMLForms(doc, table);
 				sb.Append(table.OuterXml);
 			}
@@ -160,6 +210,46 @@
 
 		#endregion
 
+		#region Previous id lookup
+
+		/// <summary>
+		/// Ids under which the region's content may be stored, in lookup order.
+		/// </summary>
+		private IEnumerable<string> GetCandidateIds()
+		{
+			yield return InternalName;
+
+			string previousId = (PreviousId ?? string.Empty).Trim();
+			if (previousId.Length > 0 && previousId != InternalName)
+			{
+				yield return previousId;
+			}
+		}
+
+		/// <summary>
+		/// Gives the controls generated for the previous id their names under the current one: the
+		/// section itself, a table wrapped in it earlier and the auxiliary text block.
+		/// </summary>
+		private void RenameGeneratedControls(XmlNode section, string previousId)
+		{
+			string previousRegion = RegionNameTemplate.Replace("{InternalName}", previousId);
+			string currentRegion = GetControlNameFromId("UserRegion");
+
+			RenameControl(section, previousRegion, currentRegion);
+			RenameControl(section, previousRegion + MigratedTableSuffix, currentRegion + MigratedTableSuffix);
+			RenameControl(section, TextBlockNameTemplate.Replace("{InternalName}", previousId), GetControlNameFromId("AuxTextBlock"));
+		}
+
+		private static void RenameControl(XmlNode section, string oldName, string newName)
+		{
+			foreach (XmlNode control in section.SelectNodes("descendant-or-self::*[@controlName=\"" + oldName + "\"]"))
+			{
+				control.Attributes["controlName"].Value = newName;
+			}
+		}
+
+		#endregion
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
